Suspending a polling group does not stop the round in progress: it keeps sending the rest of its chunks and only then goes quiet. If polling is resumed and the interval passes while a reply is still outstanding, a second round starts on top of the first. The two disturb each other's progress, so parameters can be skipped or read twice and the next round is scheduled twice. Suspending or disposing should end the round once the chunk already sent is answered, and a late reply must never affect a newer round. Resume keeps its present delay.

The state of a round lives directly in the group: `_requestParameters` is the copied list, `_nextIndex` is the position in it, and `_stopwatch` measures the time spent. `Update` resets all three and sends the first chunk. Every completion then moves `_nextIndex` forward and calls `NextReadMultiple`, which sends another chunk or arms the timer. This works as long as there is exactly one chain of completions, and nothing in the class ensures that there is.

`Suspend` sets `_suspended` and stops the timer, but the flag is read in only one place: the branch that arms the timer after the list is used up. The branch that sends chunks ignores it. With ten parameters in chunks of four, suspending while the first chunk is outstanding still lets the second and third go out. Whoever suspends polling presumably wants the link for something else, so this is the opposite of what the call promises.

The second problem follows from the first. Resuming clears the flag and arms the timer for a full interval without asking whether an old chunk is still waiting. If the reply takes longer than that, `Update` runs, replaces the list and sets `_nextIndex` to zero while the old request is alive. Its completion then finds the fields of the new round and advances them as if they were its own.

Some values show the damage. Suppose the chunk at index 0 holds four parameters and the chunk at index 4 holds three, which is possible because `GetNumPars` takes the size limits and the index and so probably packs by size. The old round has sent its first four when polling is suspended and resumed, and after the interval the new round sends the same four. The old reply moves `_nextIndex` to 4 and requests 4 to 6. The new reply moves it to 8 and requests from 8 on. Parameter 7 is never asked for in that round.

There are now also two chains, and each of them arms the timer when it finds the list used up. The first to finish can start another round while the second still has a request outstanding, so on a slow link the overlap can probably keep itself going. A failure is no better contained: a failed old request marks the new list with errors and pushes the new round to its end, although that round's own chunk may be perfectly fine.

I want each round to own its state. A small private `Round` class holds the parameter copy, the next index, the stopwatch and a mark saying that the round is abandoned. The completion callback captures the round that sent the request, so a late reply has only its own round to advance. In the example above, the old reply moves the old round to 4, finds it abandoned and stops there. The new reply moves the new round from 0 to 4, it requests 4 to 6, and then it continues at 7.

A simpler idea is to check `_suspended` before each chunk and leave the fields where they are. That handles a reply that arrives during the suspension, but not one that arrives after polling is resumed, because by then the flag is clear again. Making `Update` wait until the old reply is in would avoid the overlap too, but it ties the new round to a request that may take long to come back. Tying the state to the round needs neither.

I considered taking the group's lock in the completion as well. `Update` holds that lock while it calls `_session.Send`, and if the session holds a lock of its own when it runs completions, the two could block each other. That depends on the session's code and would have to be checked, so I keep the completion free of the lock. The abandoned mark and the reference to the current round are volatile, which is enough here: the worst interleaving lets one more chunk out after a suspend.

The flag keeps a job of its own. A timer tick may already be inside `Update` when `Suspend` runs, and the fresh round could be put in place just after the previous one was abandoned. Since `NextReadMultiple` looks at `_suspended` as well as at the round's mark, such a round stops before its first chunk. The same check covers a timer armed in the instant around a suspend: the tick creates a round that sends nothing and schedules nothing.

A reply that arrives for an abandoned round is still read. Its values are genuine and the parameters can take them, so throwing them away would lose something that is delivered today. A failure likewise still marks every parameter of the round it belongs to, but no longer the list of a newer one. The price of abandoning is that the parameters after the outstanding chunk wait until polling resumes, and the following round starts from the beginning of the list. Very frequent suspends could therefore delay the tail of a long list, which I accept in exchange for a suspend that really goes quiet.

`Dispose` needs the same treatment. The session disposes its group and also builds new ones, so a disposed group that goes on sending chunks can poll beside its successor, and at the end of its round it would arm a timer that is already disposed. Setting the flag and abandoning the round before disposing the timer ends that chain. A completion that has already passed the check can still reach the timer, so this narrows the window and does not remove it entirely.

The schedule stays as it is: with an interval of 500, a round that takes 120 ms is followed by a wait of 380, and one that takes 600 ms by a wait of 10. An empty list still goes straight to arming the timer. A test with a fake session should hold back a reply, suspend, release it and expect no further request. A second should suspend, resume, let the interval pass, then release both replies and expect each parameter after the first chunk once, in order, with the timer armed a single time. A third should fail the old request and expect the new round to carry on.

@@ -2,6 +2,8 @@
  * Polls a changing set of parameters on a fixed interval. Each round copies the list and sends it
  * in ReadMultiple chunks, one after another, each chunk sent from the previous one's completion.
  * When the list is used up, the next round is scheduled for whatever is left of the interval.
+ * Suspend and Dispose abandon the round in progress: the reply to the chunk already sent is still
+ * read, but no further chunk follows and that round does not schedule another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,15 @@
    private readonly List<PanelParameter> _parameters;
    private readonly OneShotTimer _updateTimer;
    private readonly uint _interval;
-   private readonly Stopwatch _stopwatch = new();
 
    /// <summary>
-   /// Snapshot for the current round; _nextIndex is the first parameter not yet requested.
+   /// The round started last. Earlier rounds are abandoned, though one of them may still be waiting
+   /// for a reply.
    /// </summary>
-   private List<PanelParameter> _requestParameters = new(0);
-   private int _nextIndex;
+   private volatile Round _currentRound = new(new List<PanelParameter>(0));
    /// <summary>
-   /// Checked at the end of a round, which runs from request completion, so a Suspend during a
-   /// round keeps the timer from being re-armed.
+   /// Checked before each chunk and before the timer is re-armed, so that a round which Update
+   /// starts at the same moment as a Suspend stops as well.
    /// </summary>
    private volatile bool _suspended;
 
@@ -38,7 +39,11 @@
       _updateTimer.Fire(); // first update
    }
 
-   public void Dispose() => _updateTimer.Dispose();
+   public void Dispose() {
+      _suspended = true;
+      _currentRound.Abandon();
+      _updateTimer.Dispose();
+   }
 
 
    public void AddParameter(PanelParameter parameter) {
@@ -54,6 +59,7 @@
 
    public void Suspend() {
       _suspended = true;
+      _currentRound.Abandon();
       _updateTimer.Stop();
    }
 
@@ -64,34 +70,38 @@
 
    private void Update() {
       lock (this) {
-         _stopwatch.Restart();
+         // Resume arms the timer without waiting for outstanding replies, so an earlier round may
+         // still be in progress here.
+         _currentRound.Abandon();
          // The copy means that adding or removing parameters during a round affects only the next
          // round.
-         _requestParameters = new List<PanelParameter>(_parameters);
-         _nextIndex = 0;
-         NextReadMultiple();
+         _currentRound = new Round(new List<PanelParameter>(_parameters));
+         NextReadMultiple(_currentRound);
       }
    }
 
-   private void NextReadMultiple() {
-      if (_nextIndex < _requestParameters.Count) {
-         int numPars = Request.ReadMultiple.GetNumPars(_session.MaxRequestSize, _session.MaxReplySize, _requestParameters, _nextIndex);
-         _session.Send(new Request.ReadMultiple(_requestParameters.GetRange(_nextIndex, numPars), ReadMultipleFinished));
+   private void NextReadMultiple(Round round) {
+      // An abandoned round must not arm the timer either: that is up to Resume or the newer round.
+      if (_suspended || round.IsAbandoned)
+         return;
+
+      if (!round.IsFinished) {
+         int numPars = Request.ReadMultiple.GetNumPars(_session.MaxRequestSize, _session.MaxReplySize, round.Parameters, round.NextIndex);
+         _session.Send(new Request.ReadMultiple(round.Parameters.GetRange(round.NextIndex, numPars), request => ReadMultipleFinished(round, request)));
       } else {
          // Subtracting the elapsed time keeps rounds on schedule, with a 10 ms floor: interval 500
          // after 120 ms gives 380, and after 600 ms it gives 10.
-         uint nextInterval = (uint)Math.Max(10, _interval - _stopwatch.ElapsedMilliseconds);
-         if (!_suspended)
-            _updateTimer.Fire(nextInterval); // update after _interval milliseconds
+         uint nextInterval = (uint)Math.Max(10, _interval - round.ElapsedMilliseconds);
+         _updateTimer.Fire(nextInterval); // update after the rest of _interval
       }
    }
 
-   private void ReadMultipleFinished(Request request) {
+   private void ReadMultipleFinished(Round round, Request request) {
       if (request.HasFailed) {
          // A failed request errors every parameter in the round, not only this chunk, and ends the
          // round.
-         _requestParameters.ForEach(p => p.SetError(request.Result));
-         _nextIndex = _requestParameters.Count; // end multiple request
+         round.Parameters.ForEach(p => p.SetError(request.Result));
+         round.NextIndex = round.Parameters.Count; // end multiple request
       } else {
          (request as Request.ReadMultiple)?.Parameters.ForEach(p => {
             // Each parameter's reply begins with a result byte, and the value follows only when
@@ -103,9 +113,35 @@
             } else {
                p.ParseValue(request.ReplyStream);
             }
-            _nextIndex++;
+            round.NextIndex++;
          });
       }
-      NextReadMultiple();
+      NextReadMultiple(round);
+   }
+
+
+   /// <summary>
+   /// One pass over a copy of the parameter list. Each request hands its round to the completion, so
+   /// a late reply advances only the round that asked for it.
+   /// </summary>
+   private class Round {
+      private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+      private volatile bool _abandoned;
+
+      public Round(List<PanelParameter> parameters) {
+         Parameters = parameters;
+      }
+
+      public List<PanelParameter> Parameters { get; }
+      /// <summary>
+      /// Index of the first parameter not yet answered.
+      /// </summary>
+      public int NextIndex { get; set; }
+
+      public bool IsFinished => NextIndex >= Parameters.Count;
+      public bool IsAbandoned => _abandoned;
+      public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+      public void Abandon() => _abandoned = true;
    }
 }
